Calibration values for a grating can only be read and written one at a time. A caller who restores a full calibration must make a separate call for each value. If one fails partway, the grating holds a mix of old and new values and may still be marked as calibrated.

We want to read the whole calibration of one grating in a single call and write it in another. A failed read should hand back no partial values. A failed write should report the error and never leave a half-written grating marked as calibrated. Existing calls must keep working exactly as they do.

Today each calibration quantity has its own pair of thin calls. `GetDetectorAngle` and `SetDetectorAngle` are typical: they take the spectrometer enum and the grating number, forward them to one native function, and return its bool and error code. `SetCalibrated` does the same for the flag. Nothing in the API treats the calibration of a grating as one thing, although the flag only makes sense as a statement about all the values together.

The weakness shows on writes. The comment in `SetCalibrated` says that the flag is only recorded and that the other values are not changed by that call. The reverse matters as much: `SetOffset` and `SetDetectorAngle` forward a number and never write the flag. So a grating marked as calibrated can have its numbers replaced one by one while still claiming to be calibrated. Nothing tells the caller that the order of calls matters.

Take spectrometer 0 and grating 2, marked as calibrated, with an offset of 1.0 and a detector angle of 0.5. A caller wants an offset of 1.5 and a detector angle of 0.75. `SetOffset(0, 2, 1.5, out errorCode)` succeeds, then `SetDetectorAngle(0, 2, 0.75, out errorCode)` returns false. The grating now holds 1.5 with 0.5, a pair nobody measured, and the managed code has done nothing to the flag, so it presumably still reads true. Anyone who checks the flag later trusts a bad combination.

With a combined write, the same input goes differently. The flag is set to false first, the offset becomes 1.5, the detector angle fails, and the method returns false with that call's error code. The grating still holds a mixed pair, but it is marked as not calibrated, which is the truth. If everything succeeds and the requested flag is true, the flag is set to true as the very last step.

That order is the heart of the change: flag down, then the five numbers, then the flag up only if it was asked for. Writing the flag last without clearing it first would not be enough, because a failure in the middle would leave the old true in place. If the first step fails, none of the numbers has been touched, so the old calibration stands and the caller still gets false and an error code.

I consider rolling back to the previous values on failure and decide against it. A rollback would need a full read before every write and a second series of writes at the moment when the device has just refused one. Those can fail too, and then there are two error codes and only one out parameter. Leaving the grating marked as uncalibrated is a simple state to describe and to recover from: the caller repeats the write.

For reading, the gain is smaller but real. The comment in `GetDetectorAngle` warns that the out value is to be read only after checking the result, and a caller who collects six values has to honour that six times. `GetGratingValues` chains the six native reads with short-circuit evaluation and stops at the first failure. It copies the results into the returned set only when all of them have succeeded. On failure the set is the default one: flag false and zeros everywhere.

For example, suppose the offset read gives 1.5 and the detector angle read fails. Using the separate getters, the caller already has 1.5 in a local and may go on to use it. With the combined read, the method returns false, the offset in the set is 0 and the error code is the one from the detector angle read. When all reads succeed with the flag true, an offset of 1.5 and a detector angle of 0.75, the set carries exactly those values.

The set itself needs a type. Five doubles as consecutive parameters would compile happily with the half angle and the detector angle swapped, so I want named properties that callers assign with an object initializer. A small struct nested in `PICalibration` fits: it has a natural empty state for the failed read, needs no null handling, and cannot collide with another type name in the namespace. Properties cannot be passed as out arguments, so the read goes through locals, which also gives the all-or-nothing behaviour.

One consequence of a struct with settable properties is that a caller who forgets one writes a zero for it. I accept that and do not add a check. The comment in `SetOffset` already says that the value goes through with no range check on the managed side, and the combined write should follow the same rule. Whether zero is a sensible offset or focal length is for the native side and the caller to judge. The route of reading the set, changing one property and writing it back avoids the omission anyway.

Both new methods call the private native declarations directly, as the existing methods do. The error code needs no extra handling: every native call assigns it, the chain stops at the first false, and so the code that comes out belongs to the call that failed. After full success it is whatever the last native call reported. When the requested flag is false, the last native call is the detector angle write, because the flag has already been cleared and need not be written again.

The existing calls keep their signatures and bodies. The monochromator device class creates a `PICalibration` with its parameterless constructor and keeps it in a field, and that still compiles and behaves as before, because I add no constructor and no state. What changes around the old members is documentation: the class summary mentions the combined route, and `SetCalibrated` and `SetOffset` gain remarks that point to it, since these are the places where someone replacing a calibration by hand is likely to start.

The combined write is still several native calls, not an atomic operation. Another thread that reads between them sees intermediate numbers, though with the flag already false. I do not add a lock, because the single-value calls on this class would not take part in it. There is also the assumption that clearing the flag has no side effect on the stored numbers. The present comment says so, and even if a device did reset them, all five are written afterwards.

A test against a real or simulated instrument should pin four things. A set written with the flag true reads back with the same six values. A set written with the flag false leaves the grating uncalibrated. A failure in a middle write returns false with that call's error code and leaves the flag false. A failed read returns a default set rather than the values read so far. On a model that is not of the PI kind, both calls should simply return false at the first step, as the class summary says the API fails there.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Describes the API for reading and setting the calibration parameters of gratings installed in spectrometers and monochromators.
     /// This API is a PI-model spectrometer specific API and will fail on other models.
+    /// The parameters of a grating can be handled one at a time, or together as <see cref="GratingValues"/>.
     /// </summary>
     public sealed class PICalibration
     {
@@ -97,6 +98,43 @@
         private static extern bool ARC_set_PI_DetAngle(int Mono_Enum, int Grat_num, double PI_DetAngle, out int Error_Code);
 
         /// <summary>
+        /// Holds the complete calibration of one grating position. The values are assigned by name,
+        /// because five doubles in a row are easily swapped.
+        /// </summary>
+        public struct GratingValues
+        {
+            /// <summary>
+            /// Gets or sets a value that indicates whether the grating is calibrated.
+            /// </summary>
+            public bool Calibrated { get; set; }
+
+            /// <summary>
+            /// Gets or sets the value handled by <see cref="GetOffset"/> and <see cref="SetOffset"/>.
+            /// </summary>
+            public double Offset { get; set; }
+
+            /// <summary>
+            /// Gets or sets the value handled by <see cref="GetGAdjust"/> and <see cref="SetGAdjust"/>.
+            /// </summary>
+            public double GAdjust { get; set; }
+
+            /// <summary>
+            /// Gets or sets the calibrated focal length of the spectrometer.
+            /// </summary>
+            public double FocalLength { get; set; }
+
+            /// <summary>
+            /// Gets or sets the calibrated half angle of the spectrometer.
+            /// </summary>
+            public double HalfAngle { get; set; }
+
+            /// <summary>
+            /// Gets or sets the calibrated detector angle of the spectrometer.
+            /// </summary>
+            public double DetectorAngle { get; set; }
+        }
+
+        /// <summary>
         /// Indicates whether the grating in the specified position is calibrated.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the spectrometer.</param>
@@ -184,6 +222,40 @@
         }
 
         /// <summary>
+        /// Returns the complete calibration of the grating in the specified position.
+        /// </summary>
+        /// <param name="monoEnum">The generational enum assigned to the spectrometer.</param>
+        /// <param name="gratingNumber">Identifies the grating turret position 1, 2, or 3.</param>
+        /// <param name="values">Receives the calibration, or the default values if any read fails.</param>
+        /// <param name="errorCode">Receives the error code of the first read that fails.</param>
+        /// <returns><c>true</c> if every calibration value is retrieved; otherwise <c>false</c>.</returns>
+        public bool GetGratingValues(int monoEnum, int gratingNumber, out GratingValues values, out int errorCode)
+        {
+            bool calibrated;
+            double offset, gadjust, focalLength, halfAngle, detectorAngle;
+
+            // Filled only after every read has succeeded, so a failure never exposes a partial set.
+            values = default(GratingValues);
+            if (!ARC_get_PI_Calibrated(monoEnum, gratingNumber, out calibrated, out errorCode)
+                || !ARC_get_PI_Offset(monoEnum, gratingNumber, out offset, out errorCode)
+                || !ARC_get_PI_GAdjust(monoEnum, gratingNumber, out gadjust, out errorCode)
+                || !ARC_get_PI_FocalLength(monoEnum, gratingNumber, out focalLength, out errorCode)
+                || !ARC_get_PI_HalfAngle(monoEnum, gratingNumber, out halfAngle, out errorCode)
+                || !ARC_get_PI_DetAngle(monoEnum, gratingNumber, out detectorAngle, out errorCode))
+            {
+                return false;
+            }
+
+            values.Calibrated = calibrated;
+            values.Offset = offset;
+            values.GAdjust = gadjust;
+            values.FocalLength = focalLength;
+            values.HalfAngle = halfAngle;
+            values.DetectorAngle = detectorAngle;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the value that indicates whether the grating is calibrated.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the spectrometer.</param>
@@ -191,6 +263,7 @@
         /// <param name="calibrated">A value that indicates whether the grating is calibrated.</param>
         /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
         /// <returns><c>true</c> if the grating calibration value is set; otherwise <c>false</c>.</returns>
+        /// <remarks>Use <see cref="SetGratingValues"/> to write the flag together with the values it vouches for.</remarks>
         public bool SetCalibrated(int monoEnum, int gratingNumber, bool calibrated, out int errorCode)
         {
             // The flag is only recorded here; the other calibration values are not changed by this
@@ -206,6 +279,10 @@
         /// <param name="offset">The grating's calibrated grating multiplier.</param>
         /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
         /// <returns><c>true</c> if the grating's calibrated grating multiplier is set; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// This call does not write the calibrated flag. Use <see cref="SetGratingValues"/> to replace
+        /// the whole calibration of a grating.
+        /// </remarks>
         public bool SetOffset(int monoEnum, int gratingNumber, double offset, out int errorCode)
         {
             // The offset is passed unchanged, with no range check on the managed side.
@@ -267,5 +344,33 @@
             // The value is forwarded unchanged.
             return ARC_set_PI_DetAngle(monoEnum, gratingNumber, detectorAngle, out errorCode);
         }
+
+        /// <summary>
+        /// Sets the complete calibration of the grating in the specified position.
+        /// </summary>
+        /// <param name="monoEnum">The generational enum assigned to the spectrometer.</param>
+        /// <param name="gratingNumber">Identifies the grating turret position 1, 2, or 3.</param>
+        /// <param name="values">The calibration to write, including the calibrated flag.</param>
+        /// <param name="errorCode">Receives the error code of the first write that fails.</param>
+        /// <returns><c>true</c> if every calibration value is set; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// If a value cannot be written, the values before it stay written and the grating is left
+        /// marked as not calibrated.
+        /// </remarks>
+        public bool SetGratingValues(int monoEnum, int gratingNumber, GratingValues values, out int errorCode)
+        {
+            // The flag is cleared first and raised last, so it never vouches for a half-written set.
+            if (!ARC_set_PI_Calibrated(monoEnum, gratingNumber, false, out errorCode)
+                || !ARC_set_PI_Offset(monoEnum, gratingNumber, values.Offset, out errorCode)
+                || !ARC_set_PI_GAdjust(monoEnum, gratingNumber, values.GAdjust, out errorCode)
+                || !ARC_set_PI_FocalLength(monoEnum, gratingNumber, values.FocalLength, out errorCode)
+                || !ARC_set_PI_HalfAngle(monoEnum, gratingNumber, values.HalfAngle, out errorCode)
+                || !ARC_set_PI_DetAngle(monoEnum, gratingNumber, values.DetectorAngle, out errorCode))
+            {
+                return false;
+            }
+
+            return !values.Calibrated || ARC_set_PI_Calibrated(monoEnum, gratingNumber, true, out errorCode);
+        }
     }
 }
